When a save pass stops because one of its steps fails, the caller only gets false and nothing says which step was responsible. With many steps in a pass, a player's log is no help in finding the file or data at fault. Make every failed pass, full or partial, leave a warning identifying the step that ended it. Results and save behaviour must stay as they are.

Both saveBlock and Save walk an array of funcSaveProc delegates, put each result in flag and break at the first false. A null entry is turned into false as well. At the moment of the break the loop knows exactly which delegate was running, but that knowledge is thrown away: only saveTempCheck goes up, and what survives is a bare bool. Whoever investigates a save that did not go through has to guess among all the steps, and cannot tell a step that failed from a hole in the list.

I want the warning at the point where the loop gives up, because that is the one place that sees every failure of either kind. Putting a message into each step would repeat the same text many times, would be easy to forget in a new step, and would never cover a null entry, since no step runs there. The two loops are near twins, so folding them into one is tempting, but that is a restructuring of the save path and I don't want it mixed with a diagnostic. A small private helper, logSaveStepFailed, keeps the wording in one place and leaves both loops recognisable.

The delegate gives me its name through Method.Name, which must not be touched when the entry is null, so the helper branches on that. For a null entry the position is the only useful clue, so each loop counts its entries from 1 and passes the number along. I also print alreadySavedVersion: it probably decides whether steps rewrite unchanged data, so it helps to tell a forced rewrite from an ordinary one. It is only read, never set.

Suppose the third entry given to Save is a method called saveProcWeather and it returns false. Today flag becomes false, the counter is bumped, the loop ends and the log stays empty. With the helper the same happens, plus the warning "WorldData.Save: save stopped at step 3, saveProcWeather returned false (alreadySavedVersion=True)", if that field is true at that moment. If the fifth entry handed to saveBlock is null, today's outcome is again a silent false; then it reads "WorldData.saveBlock: save stopped at step 5, entry is null (alreadySavedVersion=False)" when the field is false. I choose a warning over an error since the pass already reports failure through its result.

A pass where every step succeeds logs nothing, so the existing test that asserts Save returns true should see no difference. A step that throws still escapes the loop without this message, as the helper only runs once flag is false. A test should pin down one warning per failed pass, the right name and number, the null case, and that later steps still do not run. GameSystem probably drives some saves through its own loop; whether those failures are logged still has to be checked there.

@@ -1033,8 +1033,10 @@
 		if (WorldData.IsNeedSave())
 		{
 			WorldData.SaveProcInitialyze(false);
+			int stepNo = 0;
 			foreach (WorldData.funcSaveProc funcSaveProc in listFunc)
 			{
+				stepNo++;
 				if (funcSaveProc != null)
 				{
 					flag = funcSaveProc();
@@ -1045,6 +1047,7 @@
 				}
 				if (!flag)
 				{
+					WorldData.logSaveStepFailed("saveBlock", funcSaveProc, stepNo);
 					// Bumping the counter makes SaveProcFinalyze see saveTempBegin !=
 					// saveTempCheck and skip FinalyzeSaveTemp for this failed pass.
 					WorldData.saveTempCheck++;
@@ -1061,6 +1064,24 @@
 	}
 
 	/// <summary>
+	/// Warns which step ended a save pass. stepNo counts from 1 in the order of the step list, so a
+	/// null entry, which has no method name, can still be located.
+	/// </summary>
+	private static void logSaveStepFailed(string passName, WorldData.funcSaveProc step, int stepNo)
+	{
+		string reason;
+		if (step != null)
+		{
+			reason = step.Method.Name + " returned false";
+		}
+		else
+		{
+			reason = "entry is null";
+		}
+		UnityEngine.Debug.LogWarning(string.Format("WorldData.{0}: save stopped at step {1}, {2} (alreadySavedVersion={3})", passName, stepNo, reason, WorldData.alreadySavedVersion));
+	}
+
+	/// <summary>
 	/// Same loop as saveBlock over the full step list. On success, including the case where nothing
 	/// needed saving, it also calls OkSimpleCB, which deletes the local PC save and re-enables
 	/// simple saves.
@@ -1075,8 +1096,10 @@
 		if (WorldData.IsNeedSave())
 		{
 			WorldData.SaveProcInitialyze(false);
+			int stepNo = 0;
 			foreach (WorldData.funcSaveProc funcSaveProc in WorldData.functionsSaveProc)
 			{
+				stepNo++;
 				if (funcSaveProc != null)
 				{
 					flag = funcSaveProc();
@@ -1087,6 +1110,7 @@
 				}
 				if (!flag)
 				{
+					WorldData.logSaveStepFailed("Save", funcSaveProc, stepNo);
 					WorldData.saveTempCheck++;
 					break;
 				}
